The chat list gives every notification a row of its own, mixed in with what players write. In a busy game the notices can push the conversation out of view, and there is no way to turn them off.

Please add an option to hide notifications. It should be settable in the inspector and from code, and players should be able to switch it with an optional on-screen toggle. Switching it while the chat is in use should refresh the list at once and show the newest rows. It is off by default, and the list then behaves as it does today.

The table asks this controller three things: how many rows there are, how tall a given row is, and which cell to show for it. All three answers come straight from `MultiplayerManager.Instance.TextChatManager.Messages`. The count is the length of that sequence, and the height and cell callbacks index into it by row. So a `TextChatNotification` always takes up a row, exactly as a player's message does, and nothing in these callbacks can leave it out.

Take a sequence of four entries: a notification, a message from Ann, another notification, and a message from Ben. Today the count is 4, row 0 is the first notification and row 1 is Ann's message. With notifications hidden I want a count of 2, with Ann at row 0 and Ben at row 1. The row number therefore stops being the position in `Messages` and becomes the position among the messages that are shown.

The tempting shortcut is to keep the row numbers and give a hidden notification a height of 0, since `PaddingHeight` is already 0. I reject that. The count would still be 4, the table could still ask for a cell for a row nobody should see, and a notification prefab could be drawn over its neighbours or squashed to nothing. Leaving the entry out of the sequence is cleaner, because the table then never hears about it.

The one rule that matters is that the three callbacks agree on what a row means. If the count were filtered and the cell lookup were not, row 1 would fetch Ann's message where Ben's belongs. So I put the choice in a single helper, `GetVisibleMessages`, and have all three callbacks read from it. With the option off it returns `Messages` itself, so counts, indexing and order are what they are now. With it on it returns the same sequence without the `TextChatNotification` entries, and the order of the rest is kept.

Behaviour past the end also carries over. The height callback uses `ElementAtOrDefault`, which gives null and leaves the height at `PaddingHeight`. The cell callback uses `ElementAt`, which throws. In the example with hiding on, asking for the height of row 2 gives 0, where today the same row is the second notification. Asking for a cell at row 2 throws, as it does today for row 4. I keep that difference, since the comment above the cell lookup states it on purpose.

That strictness makes the refresh important. If the option flips from off to on and the table keeps its old idea of four rows, it could ask for a cell at row 3 of a two-row sequence and hit the exception. The option is therefore a property whose setter reloads the table in the same step, rather than a bare public field that someone has to remember to follow with a reload. The serialized backing field gives the inspector its starting value. Ticking it by hand in play mode bypasses the setter, so that is only a way to choose the initial state.

After the reload the scroll position needs a decision. Hiding rows shortens the content, so the old offset may point somewhere unrelated or beyond the end. The chat window already follows `ReloadData` by setting `scrollY` to `scrollableHeight`, which puts the newest message in view. I do the same after a switch, because it is the position a chat reader expects and it needs no mapping from old rows to new ones. The cost is that someone reading far back is moved to the bottom when they flip the option, which I accept.

The setter can also run early, from another component's start-up code, before this component's `Awake` has assigned `TableView.dataSource`. Reloading a table with no source would probably fail, so I record in `isDataSourceSet` that the assignment has happened and skip the reload until then. The value is still stored, and the callbacks use it when the table first loads. A reload also reaches `MultiplayerManager.Instance.TextChatManager`, so flipping the option with no multiplayer session in place deserves a check. The window's own reload probably carries the same requirement.

For players I add an optional `Toggle` reference, which needs no new library because `UnityEngine.UI` is already imported for the label. `Awake` first sets the toggle to the stored value and only then subscribes, so the initial sync causes no reload. Scenes that leave the reference empty skip the wiring altogether. The listener is removed in `OnDestroy`, since the toggle may sit elsewhere in the window and outlive this component.

The toggle and the property must not drift apart. When code sets the property, the setter writes the new value to the toggle, which can call the listener and so enter the setter again. The field already holds the new value by then, and the equality check at the top returns at once. One switch therefore means one reload, whichever side it starts from.

Filtering has a price: with hiding on, each lookup walks the sequence from the start. I considered keeping a list of visible messages, but it would have to be rebuilt whenever a message arrives, and this class has no signal for that in the code I am touching. A stale list would bring back exactly the mismatch between rows and messages that I want to avoid. Chat histories are probably short enough for the walk not to matter, and the default path does no filtering.

Tests should use a mixed sequence like the one above and pin down a count of 4 with the option off and 2 with it on, with row 0 resolving to Ann's message in the second case. They should also cover a sequence made only of notifications, which gives 0 rows when hidden; how the table scrolls when it is empty has to be checked there. Beyond that, flipping the property should move the toggle and reload once, setting it to its current value should reload nothing, and setting it before `Awake` should take effect at the first load.

@@ -1,9 +1,11 @@
 /*
- * Serves TextChatManager.Messages to a TableView as rows. Each callback indexes the message
- * sequence by row. Notifications get a fixed height, and chat messages are measured by laying
+ * Serves TextChatManager.Messages to a TableView as rows. Each callback indexes the visible
+ * messages by row: all of them, or all but the notifications while HideNotifications is set.
+ * Notifications get a fixed height, and chat messages are measured by laying
  * their text into a hidden label. One of three cell prefabs is chosen by the message kind and
  * whether the local player sent it.
  */
+using System.Collections.Generic;
 using System.Linq;
 using Tacticsoft;
 using UnityEngine;
@@ -16,7 +18,7 @@
         #region ITableViewDataSource Implementation
         public int GetNumberOfRowsForTableView(TableView tableView)
         {
-            int count = MultiplayerManager.Instance.TextChatManager.Messages.Count();
+            int count = GetVisibleMessages().Count();
             return count;
         }
 
@@ -28,7 +30,7 @@
         {
             float height = PaddingHeight;
 
-            TextChatMessage message = MultiplayerManager.Instance.TextChatManager.Messages.ElementAtOrDefault(row);
+            TextChatMessage message = GetVisibleMessages().ElementAtOrDefault(row);
             if (message != null)
             {
                 height = MessageCellMinimumHeight;
@@ -51,7 +53,7 @@
         public TableViewCell GetCellForRowInTableView(TableView tableView, int row)
         {
             // Unlike the height callback, ElementAt throws for a row past the end.
-            TextChatMessage message = MultiplayerManager.Instance.TextChatManager.Messages.ElementAt(row);
+            TextChatMessage message = GetVisibleMessages().ElementAt(row);
 
             TextChatMessageCell cellPrefab;
             if (message is TextChatNotification)
@@ -84,10 +86,55 @@
         }
         #endregion
         
+        #region Notification Filter
+        // Every callback must read rows from here, so that they agree on which message a row is.
+        private IEnumerable<TextChatMessage> GetVisibleMessages()
+        {
+            IEnumerable<TextChatMessage> messages = MultiplayerManager.Instance.TextChatManager.Messages;
+            if (hideNotifications)
+            {
+                messages = messages.Where(message => !(message is TextChatNotification));
+            }
+
+            return messages;
+        }
+
+        private void ReloadRows()
+        {
+            // Before Awake the table has no data source. Its first load uses the current option.
+            if (isDataSourceSet)
+            {
+                TableView.ReloadData();
+                TableView.scrollY = TableView.scrollableHeight;
+            }
+        }
+
+        private void OnHideNotificationsToggled(bool isOn)
+        {
+            HideNotifications = isOn;
+        }
+        #endregion
+
         #region Startup
         private void Awake()
         {
             TableView.dataSource = this;
+            isDataSourceSet = true;
+
+            if (HideNotificationsToggle != null)
+            {
+                // Synced before listening, so that startup does not cause a reload.
+                HideNotificationsToggle.isOn = hideNotifications;
+                HideNotificationsToggle.onValueChanged.AddListener(OnHideNotificationsToggled);
+            }
+        }
+
+        private void OnDestroy()
+        {
+            if (HideNotificationsToggle != null)
+            {
+                HideNotificationsToggle.onValueChanged.RemoveListener(OnHideNotificationsToggled);
+            }
         }
 		#endregion
         
@@ -98,6 +145,34 @@
         
         public TableView TableView;
         public Text HeightCalculatorLabel;
+
+        // Optional. Lets the player switch HideNotifications.
+        public Toggle HideNotificationsToggle;
+
+        /// <summary>
+        /// Leaves notifications out of the rows. A change reloads the table and scrolls to the
+        /// newest row.
+        /// </summary>
+        public bool HideNotifications
+        {
+            get { return hideNotifications; }
+            set
+            {
+                if (hideNotifications == value)
+                {
+                    return;
+                }
+
+                hideNotifications = value;
+                if (HideNotificationsToggle != null)
+                {
+                    // This can call back into the setter, which then returns at the check above.
+                    HideNotificationsToggle.isOn = value;
+                }
+
+                ReloadRows();
+            }
+        }
         #endregion
 
         #region Fields
@@ -105,6 +180,10 @@
         private const float MessageCellMinimumHeight = 44f;
         private const float NotificationCellHeight = 26f;
         private const float MessageHeightPadding = 50f;
+
+        [SerializeField]
+        private bool hideNotifications = false;
+        private bool isDataSourceSet = false;
         #endregion
     }
 }
